Dependents that subscribe to a UnitParameter are never actually tracked. Nothing ever creates the dependency map, so Subscribe and Unsubscribe silently do nothing. The map key also cuts the native address down to 32 bits. On a 64-bit process, two different script objects can share a key, so one dependent is dropped and an unsubscribe can remove the wrong one. When the parameter is disposed, its dependents are left alive even though the native object they rely on is about to go away.

Subscriptions should be recorded per distinct native object. Disposing the parameter should release its dependents before its own native teardown.

UnitParameter implements ISubscribable. Other wrappers hand it an IDisposable together with a CssObject pointer. It is meant to keep those dependents in fDependencies, keyed by the native address. Both Subscribe and Unsubscribe start by reading fDependencies into a local and do nothing at all when it is null. The field is declared without an initializer. The constructor, the only one here, allocates and constructs the native object and calls SetScriptObj, but never assigns the map. As far as I can tell nothing else creates it either, so probably every Subscribe call today is silently dropped and the map stays null for the life of the object.

Creating the map would only expose the second problem. The key is computed as (int)((nint)scriptObj), which keeps only the low 32 bits of the pointer on a 64-bit process.

Take two script objects at 0x100000010 and 0x200000010. Both give the key 16. Today, with a null map, subscribing both does nothing. If I only created the map, the first call would store its dependency under 16. The second call would see ContainsKey(16) and be ignored, even though it is a different object. A later Unsubscribe for the second object would then remove the first object's entry. With a full-width nint key, the two entries sit under distinct keys, each Unsubscribe removes exactly its own, and both are present until then.

The third gap is teardown. The map exists to remember who depends on this native object. Dispose(true) currently goes to DisposeManagedResources, which only calls Cleanup, and then to base.Dispose(true). Nothing tells the dependents that the object under them is going away. A dependent that still holds a pointer into this parameter would outlive it. Releasing the dependents belongs on the managed path, and it must happen before Cleanup, while the native object still exists.

I change the field to Dictionary<nint, IDisposable> and have the constructor create it as the first step inside its try block. The map does not depend on the native allocation, so it exists even when utBaseAllocPtr returns null. The catch still disposes the base layer exactly as before.

Subscribe and Unsubscribe keep their shape. Each still reads the field into a local, checks for null, checks ContainsKey before acting, and keeps the first dependency for a repeated address. Only the key type and the expression change, to (nint)scriptObj. The existing comment about repeated addresses stays true.

DisposeManagedResources becomes a try/finally. It first releases the dependents through a new private helper, then calls Cleanup in the finally. A dependent that throws from its own Dispose must not stop this layer's native teardown. The existing finally in Dispose(bool) still makes sure base.Dispose(true) runs after that.

The helper is the delicate part. A dependent being disposed quite plausibly calls Unsubscribe on its owner. That would change the dictionary while it is being enumerated and throw InvalidOperationException. So the helper copies the values into a List, clears the map, and only then disposes each entry. An Unsubscribe arriving during that loop finds no key and returns quietly.

Null entries are skipped, since Subscribe accepts whatever IDisposable it is given. Exceptions from individual dependents are collected rather than stopping the loop, so one faulty dependent does not keep the others alive. If any were thrown, they are rethrown together as an AggregateException after the loop. Cleanup still runs through the finally either way.

I considered doing the release inside Dispose(bool) itself. I also considered running it on the finalizer path. I rejected both. Dispose(false) runs from finalization, where the dependent objects may already have been finalized and touching managed references is unsafe. DisposeUnmanagedResources is therefore left alone. I also considered throwing the first exception directly, but that would either lose its stack or need another import. AggregateException comes from System, which is already imported, and it reports every failure.

Edge cases to keep in mind. A Subscribe arriving after disposal now lands in the emptied map instead of being dropped. That is harmless, because nothing ever disposes it a second time. If Cleanup elsewhere in the partial class also touches dependents, they could be disposed twice. IDisposable implementations are expected to tolerate that, but it still has to be checked. Because the key type changes, any other part of this partial class that spells out int keys for fDependencies would have to follow. Uses of Values, Count or Clear are unaffected. I update the Dispose comment and the header summary so they describe the new teardown order.

A test should subscribe two fake disposables under distinct pointers whose low 32 bits match, then dispose the parameter. It should assert that both are disposed exactly once. It should also check that a dependent which unsubscribes from inside its own Dispose does not cause an enumeration error. A second case should make one dependent throw and assert that the others are still disposed and that an AggregateException surfaces. A third should subscribe and then unsubscribe one pointer, and check that disposal leaves that dependent untouched.

@@ -3,8 +3,9 @@
  * in a map keyed by native pointer. The constructor starts the base with a null pointer, allocates
  * native memory, constructs the object there when the allocation succeeded, and passes the result
  * to its own field and to the base through SetScriptObj. A failure in these steps disposes the
- * base layer before rethrowing. Dispose(bool) runs this layer's Cleanup and then, in a finally
- * block, the base Dispose with the same flag.
+ * base layer before rethrowing. Dispose(true) first disposes the subscribed dependents, then runs
+ * this layer's Cleanup; Dispose(false) only runs Cleanup. Either way the base Dispose with the
+ * same flag follows in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,13 @@
     public unsafe partial class UnitParameter : SeriesDependent, ISubscribable, IDisposable
     {
         private CcgUnitParameter* fScriptObj;
-        private Dictionary<int, IDisposable> fDependencies;
+        private Dictionary<nint, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
         public UnitParameter() : base((CcgSeriesDependentForRefactoring*)0)
         {
             try
             {
+                this.fDependencies = new Dictionary<nint, IDisposable>();
                 CcgUnitParameter* scriptObj = (CcgUnitParameter*)Module1.utBaseAllocPtr(112);
                 // A null block from the allocator skips the construct call and leaves the wrapper
                 // with a null pointer.
@@ -42,7 +44,44 @@
 
         private void DisposeManagedResources()
         {
-            Cleanup();
+            try
+            {
+                // Dependents go first, while the native object they rely on still exists.
+                this.ReleaseDependencies();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
+
+        private void ReleaseDependencies()
+        {
+            Dictionary<nint, IDisposable> dictionary = this.fDependencies;
+            if (dictionary == null || dictionary.Count == 0)
+                return;
+            // The map is emptied before any dependent is disposed, so a dependent that unsubscribes
+            // from its own Dispose finds nothing to remove and the enumeration stays valid.
+            List<IDisposable> dependencies = new List<IDisposable>(dictionary.Values);
+            dictionary.Clear();
+            List<Exception> errors = null;
+            foreach (IDisposable dependency in dependencies)
+            {
+                if (dependency == null)
+                    continue;
+                try
+                {
+                    dependency.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+            if (errors != null)
+                throw new AggregateException(errors);
         }
         private void DisposeUnmanagedResources()
         {
@@ -61,10 +100,10 @@
 
         public virtual unsafe void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            Dictionary<int, IDisposable> dictionary = this.fDependencies;
+            Dictionary<nint, IDisposable> dictionary = this.fDependencies;
             if (dictionary != null)
             {
-                int key = (int)((nint)scriptObj);
+                nint key = (nint)scriptObj;
                 // A repeated address is ignored, keeping the first dependency and sparing
                 // Dictionary.Add a duplicate key.
                 if (!dictionary.ContainsKey(key))
@@ -73,10 +112,10 @@
         }
         public virtual unsafe void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            Dictionary<int, IDisposable> dictionary = this.fDependencies;
+            Dictionary<nint, IDisposable> dictionary = this.fDependencies;
             if (dictionary != null)
             {
-                int key = (int)((nint)scriptObj);
+                nint key = (nint)scriptObj;
                 if (dictionary.ContainsKey(key))
                     this.fDependencies.Remove(key);
             }
@@ -92,8 +131,8 @@
                 }
                 finally
                 {
-                    // Runs even if Cleanup throws, so the base layer is always disposed on this
-                    // path.
+                    // Runs even if releasing the dependents or Cleanup throws, so the base layer
+                    // is always disposed on this path.
                     base.Dispose(true);
                 }
             }
